The helper that takes items from several sequences in turn opens every source before it hands out its first item. A caller who wants only one item still pays for all of them, and one source that fails to open hides items that were ready. Closing is fragile too: if one source throws while being closed, the ones after it stay open, and a spent source that throws is closed twice. Each source should be opened only when its first turn comes and closed exactly once, whatever the others do. The order of items must not change.

ConcatArrayIterator takes one item from First, then one from each of Sources, and goes round until all have run out. On the first MoveNext, case 0 allocates an array of Sources.Length + 1 slots, opens First into slot 0, and then loops over Sources calling GetEnumerator on each. Only after that does the reading loop start. So the price of the very first item is opening everything, even though that item always comes from the earliest sequence that has one.

That matters whenever opening a sequence does real work or can fail. Take First as [a, b] and a single source whose GetEnumerator throws. Today the first MoveNext opens First, fails on the source, and the caller never sees a, although a does not depend on the broken source at all. If opening waits for the first turn, the first MoveNext gives a and the second one throws, which is when the source is actually needed.

The closing side has a separate weakness. DisposeEnumerators walks the slots with a plain foreach and calls Dispose on each one that is not null. If one of those calls throws, the loop ends there and every later slot stays open. With several sources held at once, a single bad Dispose leaks all its neighbours to the right.

The reading loop adds to this. When an enumerator runs out, it is disposed first and its slot is set to null afterwards. If that Dispose throws, the slot still holds it. Suppose First is [a], its enumerator always throws on Dispose, and the one source is [x, y]. After a and x, the third MoveNext finds First spent and calls Dispose, which throws. The clean-up for an exception escaping MoveNext then meets slot 0 again, disposes the same enumerator a second time, gets a second exception, and never reaches the source.

All of this comes from the fixed slot array, so I want to change the bookkeeping and not patch around it. The smallest idea would be to keep the array and fill each slot lazily, but null already means that a sequence has run out. It would then also have to mean not opened yet, and I would need another marker to tell the two apart. A list that holds only the open enumerators, plus an index of the next sequence to open, says the same thing without that ambiguity.

I also consider a queue, taking the front enumerator, reading it and putting it back. The trouble is that an enumerator in hand would belong to nothing while its MoveNext runs, so an exception there would lose it unless it had a field of its own. With a list and a position, the enumerator stays in openEnumerators while it is being read, and clean-up finds it. A rewrite as an iterator method would remove the state number, but it would need the same list and the same careful closing, so it does not address the actual cause.

The loop then has one decision to make, when turn equals the number of open enumerators. If nextToOpen is still inside sequences, the next one is opened and joins the end of the list. If everything has been opened and the list is empty, iteration is over. Otherwise turn goes back to 0 and a new round begins. The advanced flag is no longer needed, because an empty list says directly that nothing is left, whereas today the loop has to complete a whole pass without an item to learn that.

For First [a, b] and one source [x], the present code opens both, gives a, then x, then b, and on the fourth call disposes the source's enumerator, then First's, and returns false. Under the new loop the first call opens only First and gives a. The second call moves turn to 1, which equals the list's length, so it opens the source and gives x. The third wraps to 0 and gives b. The fourth finds the source spent, removes it, wraps, finds First spent, removes it, and stops. The items and the order of closing are the same.

Removing from the middle of the list needs a little care. When the enumerator at turn is spent, RemoveAt shifts the following ones down, so turn already points at the next in line and must not be increased. Only resuming after a yielded item increases it. That keeps turn between 0 and the list's length at all times, and it preserves the round order when a sequence in the middle ends early. It also means spent sequences cost nothing afterwards, while today every pass still steps over their empty slots.

For closing, an enumerator leaves the list before its Dispose is called, so a throw there cannot lead to a second call. DisposeEnumerators detaches the list and passes it to a helper that moves its index on before each Dispose and continues with the rest from a finally block. It recurses only after a throw, so the ordinary case is a simple loop. If two enumerators throw, the later exception is the one that leaves, which is what nested finally blocks do in C# anyway. I prefer that to collecting exceptions into a new type that callers do not expect.

I want First and Sources to be read at the same moment as now. The comment on ConcatArraySource's public fields probably promises that they are read when enumeration starts, so case 0 copies First and the whole Sources array into sequences before anything is opened. Replacing an array element halfway through a round therefore has no effect, just as today. A null Sources still fails on the first MoveNext, because its Length is read there, and a null First does as well, since First is the first to be opened.

Two smaller behaviours deserve attention. Today a GetEnumerator that returns null leaves a null slot, which is silently treated as an empty sequence, and I keep that by not placing such a result in the list. The other is a real difference in timing: a source that is a List, changed while the caller handles an earlier item, currently throws on its first read because its enumerator predates the change. Opened later, it simply shows the changed contents. That follows from opening at the first turn and seems to me the better result.

The state numbers keep their meaning. State -3 is still set before the first sequence is opened, so a failure to open leads to clean-up of the earlier ones, and 1 still marks a pause after an item. The public Dispose probably acts on exactly those two states, and nothing about that has to change. The class is partial, so it still has to be checked that no other part touches the old private fields; they are private bookkeeping, so probably none does. The comments that speak of slots and passes do have to be rewritten.

Tests should use sequences that record when they are opened and how often they are disposed. One should take a single item and assert that only First was opened. One should have a source that fails to open, and check that a arrives first and that First is closed once after the exception. One should dispose early with three open enumerators where the first throws, and assert that all three were disposed exactly once and that the exception still reaches the caller. Sequences of uneven length, including empty ones at the front, middle and end, should pin the order.

@@ -6,7 +6,8 @@
  * same object once on the creating thread and a fresh copy otherwise, and MoveNext keeps its
  * position in a state number between calls. The two state-machine iterators dispose the source
  * enumerators they opened when the sources end, when an exception escapes MoveNext, or when the
- * caller disposes them.
+ * caller disposes them. The one that takes items in turn opens each sequence only when its first
+ * turn comes, and closes every one it opened even if closing another one throws.
  */
 namespace alleBex
 {
@@ -339,6 +340,11 @@
             /// </summary>
             public IEnumerable<T> First;
             public IEnumerable<T>[] Sources;
+            /// <summary>
+            /// Gives one item from First, then one from each of Sources, round after round. A
+            /// sequence is not opened before its first turn, so a caller that stops early never
+            /// opens the ones it did not reach.
+            /// </summary>
             internal IEnumerable<T> ConcatAll()
             {
                 return new QueryHelpers.ConcatArraySource<T>.ConcatArrayIterator(ConstantTable.Get(79716)) { Owner = this };
@@ -351,17 +357,21 @@
                 private int threadId;
                 public QueryHelpers.ConcatArraySource<T> Owner;
                 /// <summary>
-                /// Slot 0 holds First's enumerator and slot i + 1 holds the enumerator of
-                /// Sources[i]. A slot is set to null once its sequence has run out and been
-                /// disposed.
+                /// First followed by each of Sources, copied when enumeration starts. Those from
+                /// nextToOpen onwards have not been opened yet.
                 /// </summary>
-                private IEnumerator<T>[] enumerators;
+                private IEnumerable<T>[] sequences;
+                private int nextToOpen;
                 /// <summary>
-                /// Records whether any sequence produced an item during the current pass over the
-                /// slots; a full pass with none ends the iteration.
+                /// The enumerators that are open, in the order of their sequences. One that has
+                /// run out is taken off the list before it is disposed.
                 /// </summary>
-                private bool advanced;
-                private int sourceIndex;
+                private List<IEnumerator<T>> openEnumerators;
+                /// <summary>
+                /// Position in openEnumerators of the one to read next. When it equals the number
+                /// of open enumerators, the next sequence is opened or a new round starts.
+                /// </summary>
+                private int turn;
 
                 public ConcatArrayIterator(int state)
                 {
@@ -387,7 +397,8 @@
 
                 /// <summary>
                 /// Takes one item from each sequence in turn, First then each of Sources, skipping
-                /// those that have run out, until all have run out.
+                /// those that have run out, until all have run out. A sequence that fails to open
+                /// throws on its first turn, after the items before it have been handed out.
                 /// </summary>
                 bool IEnumerator.MoveNext()
                 {
@@ -398,23 +409,21 @@
                         {
                             case 0:
                                 this.state = -1;
-                                this.enumerators = new IEnumerator<T>[this.Owner.Sources.Length + 1];
-                                // Set before the enumerators are opened, so one that fails to open
+                                this.sequences = new IEnumerable<T>[this.Owner.Sources.Length + 1];
+                                this.sequences[0] = this.Owner.First;
+                                this.Owner.Sources.CopyTo(this.sequences, 1);
+                                this.nextToOpen = 0;
+                                this.openEnumerators = new List<IEnumerator<T>>();
+                                this.turn = 0;
+                                // Set before any sequence is opened, so one that fails to open
                                 // still gets the earlier ones disposed.
                                 this.state = -3;
-                                this.enumerators[0] = this.Owner.First.GetEnumerator();
-                                for (int index = 0; index < this.Owner.Sources.Length; index++)
-                                {
-                                    this.enumerators[index + 1] = this.Owner.Sources[index].GetEnumerator();
-                                }
-                                this.advanced = false;
-                                this.sourceIndex = 0;
                                 break;
                             case 1:
                                 this.state = -3;
-                                // Resuming after a yield moves on to the next slot, so each
-                                // sequence gives at most one item per pass.
-                                this.sourceIndex++;
+                                // Resuming after a yield moves on to the next enumerator, so each
+                                // sequence gives at most one item per round.
+                                this.turn++;
                                 break;
                             default:
                                 handled = true;
@@ -423,42 +432,45 @@
 
                         while (true)
                         {
-                            // At the end of a pass, reading starts again from slot 0 if anything
-                            // was produced. For First [a, b] and one source [x], the output is a,
-                            // x, b. The second pass yields b and disposes the spent source's
-                            // enumerator, and the third pass disposes First's, produces nothing
-                            // and ends.
-                            if (this.sourceIndex == this.enumerators.Length)
+                            // Past the last open enumerator, the next unopened sequence gets its
+                            // first turn; once all have been opened, a new round starts. For First
+                            // [a, b] and one source [x], the output is a, x, b, and the source is
+                            // opened only after a has been handed out.
+                            if (this.turn == this.openEnumerators.Count)
                             {
-                                if (!this.advanced)
+                                if (this.nextToOpen < this.sequences.Length)
+                                {
+                                    IEnumerator<T> opened = this.sequences[this.nextToOpen++].GetEnumerator();
+                                    // A sequence that gives no enumerator counts as empty.
+                                    if (opened != null)
+                                    {
+                                        this.openEnumerators.Add(opened);
+                                    }
+                                    continue;
+                                }
+                                if (this.openEnumerators.Count == 0)
                                 {
                                     break;
                                 }
-                                this.advanced = false;
-                                this.sourceIndex = 0;
+                                this.turn = 0;
                             }
 
-                            IEnumerator<T> enumerator = this.enumerators[this.sourceIndex];
-                            if (enumerator != null)
+                            IEnumerator<T> enumerator = this.openEnumerators[this.turn];
+                            if (InstanceHolder0193.Invoke(enumerator))
                             {
-                                if (InstanceHolder0193.Invoke(enumerator))
-                                {
-                                    this.advanced = true;
-                                    this.current = enumerator.Current;
-                                    this.state = 1;
-                                    handled = true;
-                                    return true;
-                                }
-                                // A spent enumerator is disposed and cleared at once, so later
-                                // passes skip it and DisposeEnumerators will not dispose it again.
-                                enumerator.Dispose();
-                                this.enumerators[this.sourceIndex] = null;
+                                this.current = enumerator.Current;
+                                this.state = 1;
+                                handled = true;
+                                return true;
                             }
-                            this.sourceIndex++;
+                            // A spent enumerator leaves the list before it is disposed, so it is
+                            // never disposed again, even if Dispose throws. The one after it moves
+                            // into its place, so turn stays as it is.
+                            this.openEnumerators.RemoveAt(this.turn);
+                            enumerator.Dispose();
                         }
 
                         this.DisposeEnumerators();
-                        this.enumerators = null;
                         handled = true;
                         return false;
                     }
@@ -477,14 +489,37 @@
                 {
                     // Setting -1 first makes later MoveNext calls return false.
                     this.state = -1;
-                    if (this.enumerators != null)
-                    {
-                        foreach (IEnumerator<T> enumerator in this.enumerators)
-                        {
-                            if (enumerator != null)
-                            {
-                                enumerator.Dispose();
-                            }
+                    this.sequences = null;
+                    List<IEnumerator<T>> remaining = this.openEnumerators;
+                    this.openEnumerators = null;
+                    if (remaining != null)
+                    {
+                        DisposeFrom(remaining, 0);
+                    }
+                }
+
+                /// <summary>
+                /// Disposes the enumerators from index to the end, in order. If one throws, the
+                /// rest are still disposed before the exception goes on to the caller.
+                /// </summary>
+                private static void DisposeFrom(List<IEnumerator<T>> enumerators, int index)
+                {
+                    try
+                    {
+                        while (index < enumerators.Count)
+                        {
+                            // The index moves on first, so one that throws is not tried again.
+                            IEnumerator<T> enumerator = enumerators[index];
+                            index++;
+                            enumerator.Dispose();
+                        }
+                    }
+                    finally
+                    {
+                        // Some are left here only when a Dispose call above has thrown.
+                        if (index < enumerators.Count)
+                        {
+                            DisposeFrom(enumerators, index);
                         }
                     }
                 }
